The rules behind the rinse and purge buttons are written out more than once. The sampler status bits that block rinse are tested again, separately, for purge, and the three property notifications that follow a key lock change are repeated for a change in control right. If one copy is corrected and the other is missed, the buttons disagree with each other or a bound control keeps a stale state. Each shared rule should be stated in one place. Which status words allow rinse or purge, and which notifications are raised in which order, must stay exactly as today.

Two rules about operator control are duplicated here. GetCanRinse and GetCanPurge each begin with their own test on cbmStatus1, then both test silStatus against 0x08 and 0x46 in the same way. Separately, the key lock branch and OnHasControlChanged both raise CanDirectControl, RinseButton_Enabled and PurgeButton_Enabled, in that order. Nothing is wrong with the results today. The weakness is that each copy has to be kept in step by hand, and a comment in GetCanPurge already has to tell the reader that its sampler checks match those for rinse.

The one real difference between the two operations is the CBM mask: 0x82C for rinse and 0x2C for purge. That difference should stand out, yet it sits on top of a run of early returns that look alike. I want each method to read as its own mask plus a shared sampler condition, so I move the silStatus test into a private helper, IsSamplerOperable, and let both methods return the combination directly.

In the helper I fold the two masks into one. 0x08 is bit 3 and 0x46 is bits 1, 2 and 6, so they do not overlap and their union is 0x4E. Both present tests return false as soon as any of their bits is set, so asking whether any bit of 0x4E is set gives the same answer for every integer. The order of the tests does not matter either, because they are plain bit operations with no side effects. I considered a single method taking the CBM mask as a parameter, but that would push the masks out to the call sites and lose the two names that say what is being decided.

Two inputs show that the results hold. With cbmStatus1 at 0x800 and silStatus at 0, the present GetCanRinse returns false at its first test, while GetCanPurge passes all three and returns true. In the new form, 0x800 & 0x82C is nonzero, so rinse is false. For purge, 0x800 & 0x2C is zero and the sampler test passes, so it is true. With cbmStatus1 at 0 and silStatus at 0x40, both methods now fall through to the 0x46 test and return false. Afterwards 0x40 & 0x4E is nonzero, so both are still false.

For the notifications, the simplest step would be to call OnHasControlChanged from the key lock branch, but the name would then be untrue there. I rename it to NotifyDirectControlChanged, which describes what has changed from the listener's side, and use it from both the key lock branch and the HasControl setter. The method is private, so the new name reaches no other class. Its summary and inner comment mention only the control right today, so both have to be rewritten to cover the key lock as well.

The conditions for raising stay where they are. The key lock branch still compares the previous snapshot with the new one, and the setter still checks that _hasControl differs before assigning. In both cases the field is stored before the notifications go out, which matters because a bound control may read the property back from inside the event handler. The status UI assigns HasControl itself, so the setter has to go on raising the same three names for it.

I leave one neighbouring oddity alone: the key lock branch does not raise KeyLock itself. Adding that would be a visible change for listeners rather than a tidy-up, and it belongs in a separate decision.

A test should pin down the mask behaviour bit by bit. Each of 0x02, 0x04, 0x08 and 0x40 in silStatus should block both operations on its own, a bit outside the mask such as 0x01 should block neither, and 0x800 in cbmStatus1 should block only rinse. It should also record the event names after a key lock change with everything else equal, and after HasControl flips, expecting the same three names in the same order each time. Assigning HasControl the value it already holds should raise nothing.

@@ -361,9 +361,7 @@
                 _keyLock = data.KeyLock;
                 // Key lock feeds CanDirectControl, and through it both button flags, so all three
                 // derived properties are raised.
-                NotifyPropertyChanged("CanDirectControl");
-                NotifyPropertyChanged("RinseButton_Enabled");
-                NotifyPropertyChanged("PurgeButton_Enabled");
+                NotifyDirectControlChanged();
             }
 
             // Rinse and purge flags are derived from bit masks, so the new result is compared with
@@ -648,20 +646,7 @@
         private bool GetCanRinse(int cbmStatus1, int silStatus) {
             // Any of bits 2, 3, 5 or 11 in the CBM status word (mask 0x82C) blocks rinse. For
             // example, cbmStatus1 0x800 blocks rinse but not purge.
-            if ((cbmStatus1 & 0x82C) != 0) {
-                return false;
-            }
-            // Bit 3 of the sampler status blocks the operation.
-            if ((silStatus & 0x08) != 0) {
-                return false;
-            }
-            // Bits 1, 2 or 6 of the sampler status (mask 0x46) also block it. Rinse is allowed
-            // only when every checked bit is clear.
-            if ((silStatus & 0x46) != 0) {
-                return false;
-            }
-
-            return true;
+            return (cbmStatus1 & 0x82C) == 0 && IsSamplerOperable(silStatus);
         }
 
         /// <summary>
@@ -670,26 +655,24 @@
         private bool GetCanPurge(int cbmStatus1, int silStatus) {
 
             // Purge uses the CBM mask 0x2C, which is bits 2, 3 and 5: the rinse mask without bit
-            // 11. The sampler-status checks below match those for rinse.
-            if ((cbmStatus1 & 0x2C) != 0) {
-                return false;
-            }
-            if ((silStatus & 0x08) != 0) {
-                return false;
-            }
-            if ((silStatus & 0x46) != 0) {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// HasControlが変更されたときに呼び出されます。
-        /// </summary>
-        private void OnHasControlChanged() {
-            // These three properties are computed from _hasControl on each read, so a change in
-            // control right must be raised for each of them.
+            // 11.
+            return (cbmStatus1 & 0x2C) == 0 && IsSamplerOperable(silStatus);
+        }
+
+        /// <summary>
+        /// サンプラーの状態がRinse操作とPurge操作を妨げないかどうか取得します。
+        /// </summary>
+        private bool IsSamplerOperable(int silStatus) {
+            // Any of bits 1, 2, 3 or 6 of the sampler status (mask 0x4E) blocks both operations.
+            return (silStatus & 0x4E) == 0;
+        }
+
+        /// <summary>
+        /// HasControlまたはKeyLockが変更されたときに呼び出されます。
+        /// </summary>
+        private void NotifyDirectControlChanged() {
+            // These three properties are computed from _hasControl and _keyLock on each read, so a
+            // change in either one must be raised for each of them.
             NotifyPropertyChanged("CanDirectControl");
             NotifyPropertyChanged("RinseButton_Enabled");
             NotifyPropertyChanged("PurgeButton_Enabled");
@@ -733,7 +716,7 @@
                 // can assign this on every snapshot without flooding the view.
                 if (_hasControl != value) {
                     _hasControl = value;
-                    OnHasControlChanged();
+                    NotifyDirectControlChanged();
                 }
             }
         }
